When someone pinch-zooms a shared picture and lets go, the last zoom level may never reach the other participants or the service. It goes out only if a later drag or zoom step happens to carry it. Resetting the picture has the same gap, because the recentred view is never stored. People end up looking at different parts of the same picture, and late joiners load an old view.

Once a zoom or reset comes to rest, everyone and the saved window data should hold the view on screen. Private windows should remember it too. Continuous movement must stay throttled, and drag end should still sync at once.

The picture window keeps its pan and zoom in the `extraData` field, in the model and in the published window data, and the last of these also goes to the service. The handlers for the zoom helper are supposed to keep them together. Dragging does this reasonably well. Zooming does not, and that is the gap I want to close.

In `OnInnerContentZoomUpdate` a published window sends its multiplayer message only when `zoomingUpdateCounter` is greater than `updateMoveZoomDataToServerFrames`, which is 90. The comment there says plainly that zooming sends only that message and that the service is written by drag end and the step buttons. Nothing marks the end of a zoom, so whatever happens after the last throttled send stays on the local machine.

Take a published picture at scale 1 that the user pinches to scale 2, with the counter at 60 when the fingers stop. Under the present lines 60 is not above 90, so no message goes out. The other participants still see scale 1, and the published `extraData` and the service still hold scale 1. The local readout shows 2. Only a later drag or step repairs this, and the user has no reason to make one.

Reset is a second case. `InnerContentResetMoveAndZoom` calls `ZoomTo(1.0f, 1.0f)` and then `MoveTo(0.0f, 0.0f)`, and its own comment says that no extra data or service write follows. With a picture at x 120, y -40 and scale 2, the service keeps exactly those values after a reset. The status bar calls `ForceZoomUpdateCbExecute`, probably just before this, so a zoom callback may send a message. If it does, that message leaves before the move to the origin and can still carry x 120.

The simplest idea would be to write to the service on every zoom callback, or to lower the threshold. Both work against the throttle, and neither guarantees that the last value is the one sent. A limit of 10 still loses up to the last few callbacks. What is missing is a notion of the view having come to rest, so I want something that acts after the callbacks stop.

I choose a short delay that every zoom callback restarts. `ScheduleFinalViewSync` stops any waiting coroutine and starts a new one. The coroutine waits `finalViewSyncDelay`, half a second, and then calls `SyncFinalView`. While a pinch continues the wait keeps restarting and the throttled messages carry on as before. When the pinch stops, one message and one service write follow. Half a second is a judgement: long enough to bridge small pauses, short enough that the others hardly notice.

I prefer a coroutine to an `Update` method because the base controller may have its own `Update`, and a second one here would hide it. Restarting on each callback costs a small allocation. The alternative, one long-lived coroutine watching a timestamp, would be left with a stale handle if the window were deactivated while it waited, and would then never start again. Restarting avoids that trap.

`SyncFinalView` reads the helper's controlled transform when it runs, not when it is scheduled. That matters for reset, since the zoom callback comes before the move. In the pinch example the sync sends scale 2 and writes it to the published data and the service. In the reset example it finds x 0, y 0 and scale 1, and those are the values everyone gets. It also calls `UpdateExtraData`, so a private window keeps the view in its model even though nothing is sent.

Drag end already has a definite final moment, so it needs no delay. Its old body clears both counters, sends the message, rebuilds the published extra data, writes the service and then fills the field. `SyncFinalView` does all of that, so `OnInnerContentDraggingEnd` can simply call it. One addition is that the model is refreshed at drag end as well, which is what keeping the copies together requires. It also cancels a waiting sync, since the drag end has just covered it.

The throttled branch of `OnInnerContentDraggingUpdate` contains the same message, JSON rebuild and service request as drag end. I move that sequence into `PublishView` so the two routes cannot drift apart. It keeps the same order and still parses the existing JSON before overwriting the four values, so any other serialized field of `PDSContentWindowPicExtraData` held in that JSON survives. The room token is still set before the request, and the request still passes no callbacks. The message and the stored format are untouched.

A view that arrives from somebody else needs care. `UpdateContentImageZoomAndMovement` applies it through the displayer, and if that passes through the zoom helper, a zoom callback could start a wait on the receiving side. The receiver would then send the same view back, and two windows might answer each other indefinitely. So this method cancels any waiting sync right after applying the incoming values. A local pinch still in progress schedules a new one with its next callback. I still have to check whether the first display of a downloaded picture raises zoom callbacks; if it does, the worst case should be a single redundant send.

Unpublishing during the wait is covered, because the guid and `IsPublished` are tested when the sync runs, not when it is scheduled; a window that is no longer published only updates its model. Destroying the window ends the coroutine along with it. A coroutine cannot start on an inactive object, so scheduling checks `activeInHierarchy` first. A window hidden in the middle of the wait loses that one sync, which I accept. `SyncFinalView` also returns early when `extraData` is null, because reset can be pressed on a window that never received a file.

The step buttons already write through `InnerContentZoomDataUpdate`, and they probably raise a zoom callback too, so a step will now be followed by one more message and write half a second later. Several quick steps share one such follow-up. I leave it, because the values match what the step stored, or correct its position if the step also moved the picture. Suppressing it would mean trusting every step to have sent its own message.

Tests should pin down the end states. A published zoom that stops below the threshold must produce exactly one message and one service write after the delay, both with the final scale. Callbacks arriving closer together than the delay must not add final syncs. A reset must end with zero offset and scale 1 in the model, the published data and the service request. Drag end must sync without waiting and leave nothing pending. An incoming view applied during the wait must cause no send, and a private window must update its model and contact nobody.

@@ -3,10 +3,12 @@
  * through the zoom helper, and shares it when published. The pan and zoom live in three places:
  * the extraData field, the model's extra data, and the published window data, which is sent to the
  * service and reaches the other users as move/zoom messages. The helper callbacks registered in
- * Awake throttle those messages by counters, while drag end and the step zoom buttons write the
- * service. Closing runs a chain that continues past errors: uncast a big screen, unpublish, then
+ * Awake throttle those messages by counters, while drag end, the step zoom buttons and a short
+ * pause after a zoom or a reset write the service.
+ * Closing runs a chain that continues past errors: uncast a big screen, unpublish, then
  * raise the close event.
  */
+using System.Collections;
 using UnityEngine;
 using VRMeeting.Events.PDS.UI;
 using VRMeeting.Events.PDS.UI.ContentWindow;
@@ -71,6 +73,15 @@
         private const int updateMoveZoomDataToServerFrames = 90; // update once every 90 frames
 
         private int zoomingUpdateCounter;
+
+        /// <summary>
+        /// How long the view must rest after a zoom or a reset before it counts as final.
+        /// </summary>
+        private const float finalViewSyncDelay = 0.5f; // in seconds
+        /// <summary>
+        /// The waiting final view sync; every zoom callback replaces it with a new one.
+        /// </summary>
+        private Coroutine finalViewSyncCoroutine;
 
         public PDSContentWindowPicMenuModel ContentWindowModel
         {
@@ -535,6 +546,8 @@
             // Called from SetupPublishedContentWindowData when the image is already downloaded.
             // Both scales go to the image, but the zoom readout shows scaleX only.
             displayer.UpdateImagePosAndSize(inX, inY, inScaleX, inScaleY);
+            // The incoming view replaces the local one, so a waiting sync must not send it back.
+            CancelFinalViewSync();
             displayer.ReEnableImg();
 
             statusBarForPic.SetZoomValue(inScaleX);
@@ -575,33 +588,7 @@
                 if (draggingUpdateCounter > updateMoveZoomDataToServerFrames)
                 {
                     draggingUpdateCounter = 0;
-                    VRMeetingMultiplayerManager.instance.SendPDSContentWindowUpdateImageMoveZoomMessage(myPublishedContentWindowData.guid, tempMove.x, tempMove.y, tempScale.x, tempScale.y);
-
-                    // update local data for non-dynamical move zoom update
-                    if (null != myPublishedContentWindowData)
-                    {
-                        // This local variable hides the field: the published copy is rebuilt from
-                        // its own JSON and serialized back, and the field is updated after the
-                        // block.
-                        PDSContentWindowPicExtraData extraData = JsonUtility.FromJson<PDSContentWindowPicExtraData>(myPublishedContentWindowData.extraData);
-                        if(null == extraData)
-                        {
-                            extraData = new PDSContentWindowPicExtraData();
-                        }
-                        extraData.x = tempMove.x;
-                        extraData.y = tempMove.y;
-                        extraData.scaleX = tempScale.x;
-                        extraData.scaleY = tempScale.y;
-                        myPublishedContentWindowData.extraData = JsonUtility.ToJson(extraData);
-                        // update server data
-                        UpdatePublishedContentWindowInputData inData = myPublishedContentWindowData;
-                        inData.extraData = myPublishedContentWindowData.extraData;
-                        inData.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-
-                        VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
-                        // No callbacks are given, so nothing waits for the reply.
-                        webServiceHelper.UpdateContentWindowDataRequest(inData, null, null, false);
-                    }
+                    PublishView(tempMove, tempScale);
                 }
                 else
                 {
@@ -616,6 +603,12 @@
         }
 
         private void OnInnerContentDraggingEnd(float inX, float inY, float inScaleX, float inScaleY)
+        {
+            // The end of a drag is a final view by itself, so it is synced without waiting.
+            SyncFinalView();
+        }
+
+        private void OnInnerContentZoomUpdate(float inX, float inY, float inScaleX, float inScaleY)
         {
             Vector3 tempMove = uiZoomHelper.GetControlledTransformLocalPos();
             Vector3 tempScale = uiZoomHelper.GetControlledTransformScale();
@@ -623,75 +616,127 @@
                 && !string.IsNullOrEmpty(myPublishedContentWindowData.guid)
                 && IsPublished)
             {
+                // While zooming goes on, only the multiplayer message is sent. The service gets
+                // the final view from the sync scheduled below, once the callbacks stop.
+                if (zoomingUpdateCounter > updateMoveZoomDataToServerFrames)
+                {
+                    zoomingUpdateCounter = 0;
+                    VRMeetingMultiplayerManager.instance.SendPDSContentWindowUpdateImageMoveZoomMessage(myPublishedContentWindowData.guid, tempMove.x, tempMove.y, tempScale.x, tempScale.y);
+                }
+                else
+                {
+                    zoomingUpdateCounter++;
+                }
+            }
+
+            extraData.x = tempMove.x;
+            extraData.y = tempMove.y;
+            extraData.scaleX = tempScale.x;
+            extraData.scaleY = tempScale.y;
+
+            displayer.ReEnableImg();
+            // The helper reports no end of a zoom, so each callback restarts the wait for it.
+            ScheduleFinalViewSync();
+            // The zoom buttons are enabled against the helper's bounds, and the readout follows
+            // scaleX.
+            statusBarForPic.CheckZoomInOutButtonsEnable(inScaleX, uiZoomHelper.GetZoomMax(), uiZoomHelper.GetZoomMin());
+            statusBarForPic.SetZoomValue(inScaleX);
+        }
+
+
+
+        /// <summary>
+        /// Starts the wait for the final view, or restarts it when one is already waiting.
+        /// </summary>
+        private void ScheduleFinalViewSync()
+        {
+            CancelFinalViewSync();
+            // A coroutine cannot be started on an inactive window.
+            if (gameObject.activeInHierarchy)
+            {
+                finalViewSyncCoroutine = StartCoroutine(SyncFinalViewAfterDelay());
+            }
+        }
+
+        private void CancelFinalViewSync()
+        {
+            if (null != finalViewSyncCoroutine)
+            {
+                StopCoroutine(finalViewSyncCoroutine);
+                finalViewSyncCoroutine = null;
+            }
+        }
+
+        private IEnumerator SyncFinalViewAfterDelay()
+        {
+            yield return new WaitForSeconds(finalViewSyncDelay);
+            finalViewSyncCoroutine = null;
+            SyncFinalView();
+        }
+
+        /// <summary>
+        /// Stores the view as it stands now in the field and the model; a published window also
+        /// sends it to the other users and the service.
+        /// </summary>
+        private void SyncFinalView()
+        {
+            CancelFinalViewSync();
+            // A window opened without a file has no view to store.
+            if (null == extraData)
+            {
+                return;
+            }
+
+            // Read here and not when scheduled, so a move made after the last callback counts.
+            Vector3 tempMove = uiZoomHelper.GetControlledTransformLocalPos();
+            Vector3 tempScale = uiZoomHelper.GetControlledTransformScale();
+            extraData.x = tempMove.x;
+            extraData.y = tempMove.y;
+            extraData.scaleX = tempScale.x;
+            extraData.scaleY = tempScale.y;
+            UpdateExtraData();
+
+            if (null != myPublishedContentWindowData
+                && !string.IsNullOrEmpty(myPublishedContentWindowData.guid)
+                && IsPublished)
+            {
                 // Both counters restart, so the next drag or zoom waits a full cycle before its
                 // first throttled send.
                 draggingUpdateCounter = 0;
                 zoomingUpdateCounter = 0;
-                VRMeetingMultiplayerManager.instance.SendPDSContentWindowUpdateImageMoveZoomMessage(myPublishedContentWindowData.guid, tempMove.x, tempMove.y, tempScale.x, tempScale.y);
-
-                // update local data for non-dynamical move zoom update
-                PDSContentWindowPicExtraData extraData = JsonUtility.FromJson<PDSContentWindowPicExtraData>(myPublishedContentWindowData.extraData);
-                if (null == extraData)
-                {
-                    extraData = new PDSContentWindowPicExtraData();
-                }
-                extraData.x = tempMove.x;
-                extraData.y = tempMove.y;
-                extraData.scaleX = tempScale.x;
-                extraData.scaleY = tempScale.y;
-                myPublishedContentWindowData.extraData = JsonUtility.ToJson(extraData);
-
-                // update server data
-                UpdatePublishedContentWindowInputData inData = myPublishedContentWindowData;
-                inData.extraData = myPublishedContentWindowData.extraData;
-                inData.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-
-                VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
-                // The final pan and zoom are written to the service, so users who fetch the window
-                // later see where the drag stopped.
-                webServiceHelper.UpdateContentWindowDataRequest(inData, null, null, false);
-            }
-
-            extraData.x = tempMove.x;
-            extraData.y = tempMove.y;
-            extraData.scaleX = tempScale.x;
-            extraData.scaleY = tempScale.y;
-        }
-
-        private void OnInnerContentZoomUpdate(float inX, float inY, float inScaleX, float inScaleY)
-        {
-            Vector3 tempMove = uiZoomHelper.GetControlledTransformLocalPos();
-            Vector3 tempScale = uiZoomHelper.GetControlledTransformScale();
-            if (null != myPublishedContentWindowData
-                && !string.IsNullOrEmpty(myPublishedContentWindowData.guid)
-                && IsPublished)
-            {
-                // Zooming sends only the multiplayer message. The service is written by drag end
-                // and by the step buttons through InnerContentZoomDataUpdate.
-                if (zoomingUpdateCounter > updateMoveZoomDataToServerFrames)
-                {
-                    zoomingUpdateCounter = 0;
-                    VRMeetingMultiplayerManager.instance.SendPDSContentWindowUpdateImageMoveZoomMessage(myPublishedContentWindowData.guid, tempMove.x, tempMove.y, tempScale.x, tempScale.y);
-                }
-                else
-                {
-                    zoomingUpdateCounter++;
-                }
-            }
-
-            extraData.x = tempMove.x;
-            extraData.y = tempMove.y;
-            extraData.scaleX = tempScale.x;
-            extraData.scaleY = tempScale.y;
-
-            displayer.ReEnableImg();
-            // The zoom buttons are enabled against the helper's bounds, and the readout follows
-            // scaleX.
-            statusBarForPic.CheckZoomInOutButtonsEnable(inScaleX, uiZoomHelper.GetZoomMax(), uiZoomHelper.GetZoomMin());
-            statusBarForPic.SetZoomValue(inScaleX);
-        }
-
-
+                PublishView(tempMove, tempScale);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given view to the other users, then writes it to the published data and the
+        /// service. The caller checks that the window is published.
+        /// </summary>
+        private void PublishView(Vector3 inMove, Vector3 inScale)
+        {
+            VRMeetingMultiplayerManager.instance.SendPDSContentWindowUpdateImageMoveZoomMessage(myPublishedContentWindowData.guid, inMove.x, inMove.y, inScale.x, inScale.y);
+
+            // update local data for non-dynamical move zoom update
+            PDSContentWindowPicExtraData publishedExtraData = JsonUtility.FromJson<PDSContentWindowPicExtraData>(myPublishedContentWindowData.extraData);
+            if (null == publishedExtraData)
+            {
+                publishedExtraData = new PDSContentWindowPicExtraData();
+            }
+            publishedExtraData.x = inMove.x;
+            publishedExtraData.y = inMove.y;
+            publishedExtraData.scaleX = inScale.x;
+            publishedExtraData.scaleY = inScale.y;
+            myPublishedContentWindowData.extraData = JsonUtility.ToJson(publishedExtraData);
+
+            // update server data
+            UpdatePublishedContentWindowInputData inData = myPublishedContentWindowData;
+            inData.extraData = myPublishedContentWindowData.extraData;
+            inData.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
+
+            VrMeetingWebServiceHelper webServiceHelper = new VrMeetingWebServiceHelper();
+            // No callbacks are given, so nothing waits for the reply.
+            webServiceHelper.UpdateContentWindowDataRequest(inData, null, null, false);
+        }
 
         public void ForceZoomUpdateCbExecute()
         {
@@ -733,10 +778,11 @@
 
             if (null != uiZoomHelper && null != displayer)
             {
-                // Back to scale 1 at the origin; no extra data or service write happens in this
-                // method.
+                // Back to scale 1 at the origin. The sync is scheduled after the move, so the
+                // stored and sent view has both the scale and the position reset.
                 uiZoomHelper.ZoomTo(1.0f, 1.0f);
                 uiZoomHelper.MoveTo(0.0f, 0.0f);
+                ScheduleFinalViewSync();
                 displayer.ReEnableImg();
             }
             else
